The player is meant never to drop below a height of -14.67, but it still sinks under that line and goes deeper the longer it rests there. Each physics step moves the player back up to the line, but its falling speed is left as it was. Gravity keeps adding to that speed, so the physics step pulls the player under the line again before every frame is drawn. The player should sit steadily on that height. Its falling speed should be cancelled there. Upward or sideways motion, including the death knockback, must still work.

Right now FixedUpdate checks whether transform.position.y is at or below -14.67. If it is, it writes a copy of the position back with y set to -14.67. That is the only thing standing in for a floor. The player clearly has a Rigidbody2D, because knockBack calls GetComponent<Rigidbody2D>() on it and pushes it with AddForce. So the body under this transform is simulated, and gravity is probably acting on it, since a clamp from below only makes sense if the player can fall.

The problem is where FixedUpdate sits in Unity's loop. It runs just before the physics step. The clamp moves the transform, Unity syncs that to the body, and then the step integrates from there using whatever velocity the body already has. That velocity is never touched. Gravity adds to it every step, so the body leaves the step below the floor again, and that is the position the frame is drawn at. The next FixedUpdate lifts it back, and the cycle repeats with a larger speed each time.

An example makes the size of this clear. Assume an effective gravity of 9.81, the default 0.02 s step, and a player falling at -5 just above the line. Under the present lines, the first step below the line snaps y back to -14.67. The velocity is still about -5.2, so the step adds gravity and moves the body to about -14.778. That is roughly 0.1 under the floor when drawn. A second later the velocity is near -15, and every drawn frame shows the player about 0.3 under the floor. The error only grows. Any upward push has to cancel all of that stored speed before the player can move up at all.

Under the new lines, the same first step below the line puts y back on the floor and drops the downward velocity to 0. The physics step then gives only one step's worth of gravity, about -0.196. The body moves by roughly that times 0.02, so it ends near -14.674. That is a few thousandths under, and the next FixedUpdate corrects it. The drawn position stays on the line, and the error no longer builds up over time.

I only want to remove the downward part of the velocity. If y is already at or below the floor but velocity.y is positive, something is lifting the player, and zeroing that would pin it to the floor. The x component is left alone as well. That matters because knockBack pushes the dead player sideways with a force of 1000 along Vector2.right times direction. If the clamp touched x, it would cancel part of the death animation.

I also want to move the body itself, not the transform. Writing body.position in FixedUpdate hands the corrected height straight to the simulation, before the step that uses it. Going through the transform depends on Unity syncing the change, which is the route that hid this problem in the first place. So I keep a Rigidbody2D reference, fetched in Start next to the AudioSource. I also name the height as a constant so the comparison and the assignment cannot drift apart.

There is one case to be careful about. In the host code the player gets its playern component through AddComponent, and I cannot be sure every such object also carries a Rigidbody2D when Start runs. If body were null, a FixedUpdate that reads body.position would throw on every physics step. That would likely break the test that waits for playern.dead. So when there is no body, I keep the old transform clamp exactly as it is today, and only take the velocity-aware route when a body exists. knockBack still looks up its own Rigidbody2D as before. I am not changing that coroutine, because the death sequence is not what is broken here.

Other behaviour stays as it was. The comparison is still "less than or equal", so a player exactly on -14.67 is treated as on the floor, as now. Because the comparison stays inclusive, a body resting exactly on the line also gets its downward velocity cleared, which is what keeps it from sliding under. The clamp still runs after death, until wait destroys the object after 2 s, so a knocked-back player slides along the floor rather than through it. The static dead flag, the high-score handling and the trigger logic are untouched. The comment above the clamp has to change, because it names the literal height and says nothing about speed. The header comment only describes the death sequence, so I add one sentence about the floor there.

An alternative would be to clamp in Update or LateUpdate, after physics has run, so the drawn frame always shows the floor height. That would hide the symptom, but the stored velocity would still grow without limit, and an upward push would still be swallowed by it. Giving the body a floor collider is not something this class can do alone. Cancelling the downward speed at the same point where the position is corrected fixes the actual cause, with the smallest change to this component.

A test should place a player with a Rigidbody2D below -14.67, give it a downward velocity, and run a few fixed steps. Then it should check that position.y never drops more than one step's gravity under the floor, and that velocity.y stays near zero instead of becoming more negative. A second case should start on the floor with a positive velocity.y and check that the player rises. A third should cover a player without a Rigidbody2D and check that the old transform clamp still holds it at the floor.

@@ -1,7 +1,8 @@
 /*
  * On touching an Enemy-tagged trigger, runs the player's death: sound, the static dead flag, a
  * PlayerPrefs high score taken from stick.count, the enemy stopped and animated, then a knockback
- * after 0.24 s and self-destruction after 2 s.
+ * after 0.24 s and self-destruction after 2 s. Every physics step it also holds the player on a
+ * fixed floor height, cancelling any falling speed there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 	public static bool dead; 
 	int highScore;
 	AudioSource audio;
+	Rigidbody2D body;
+	// Lowest height the player may reach; anything below is put back onto it.
+	const float floorY = -14.67f;
 	public AudioClip deathSound;
 	void Start ()
 	{
 		audio = GetComponent<AudioSource> ();
+		body = GetComponent<Rigidbody2D> ();
 	
 		highScore = PlayerPrefs.GetInt ("High", 0);
 		// Statics survive scene reloads, so the flag must be cleared for each new player.
@@ -82,12 +87,28 @@
 	
 	void FixedUpdate ()
 	{
-		// Clamps the player's height from below at -14.67 each physics step.
-		if (transform.position.y <= -14.67f) {
-			Vector3 position = transform.position;
-			position.y = -14.67f;
-			transform.position = position;
+		// Clamps the player's height from below at floorY each physics step. Moving only the
+		// position left gravity's speed on the body, so the physics step carried the player back
+		// under the floor before every frame and sank it deeper as that speed grew.
+		if (body == null) {
+			if (transform.position.y <= floorY) {
+				Vector3 position = transform.position;
+				position.y = floorY;
+				transform.position = position;
+			}
+			return;
 		}
-		
+		if (body.position.y <= floorY) {
+			Vector2 bodyPosition = body.position;
+			bodyPosition.y = floorY;
+			body.position = bodyPosition;
+			// Only the downward part is dropped, so an upward push still lifts the player and
+			// sideways motion such as the knockback is kept.
+			Vector2 velocity = body.velocity;
+			if (velocity.y < 0f) {
+				velocity.y = 0f;
+				body.velocity = velocity;
+			}
+		}
 	}
 }
